The history tab has one "no data" message for its exchange, charging and transfer lists, and whichever list was drawn last decides whether it shows. When the exchange list is refreshed while another category is open, the message can appear over a list that has rows, or vanish from one that is empty. It also lingers after switching away from an empty category. The message should always describe the category on screen, according to the last reply for that category, whatever order replies arrive in. Players should not be told their history is empty when it isn't.

The tab has three lists and a single goNoData object. Each Show method ends in the same decision: if histories.Length is above zero it calls goNoData.SetActive(false) and spawns rows, otherwise it calls goNoData.SetActive(true). None of them asks which category is open, and the comment in ShowExchangeHistories admits it: the list drawn last decides whether the object is visible.

That would be harmless if replies only came for the open category, but they don't have to. BtnExchangeHistoryClicked is public and the account popup calls it directly, without going through BtnCategoriesClicked, so the exchange list can be requested while charging or transfer is selected. Quick switching probably has the same effect: a request for one category goes out, the player moves on, and the first reply lands after the second category is already showing.

The cause is that the tab keeps no record of two facts it needs. It does not remember which category is selected, since index only lives for the duration of the click, and it does not remember what each list last turned out to be. The visible state of goNoData is the only memory there is, and three lists overwrite it.

Take a player on the transfer category with three rows showing, and an exchange reply that is an empty array. Today ShowExchangeHistories goes to its else branch and calls goNoData.SetActive(true), so the message appears although the three transfer rows are still there. With the new lines, currentCategory is 2 and emptyCategories gains 0; the check asks whether 2 is in the set, it is not, and the message stays hidden.

The reverse case goes wrong too. Suppose charging is selected and its last reply was empty, so the message is rightly up, and then five exchange records arrive. The present code calls goNoData.SetActive(false) and leaves an empty charging list with no explanation. Under the new code the exchange reply only takes 0 out of the set, 1 remains in it, and since currentCategory is 1 the message stays visible.

So I keep two small pieces of state: currentCategory, and a set of the categories whose last reply held no records. Visibility becomes a function of those two in one method, UpdateNoData, which runs whenever either may have changed: on a category switch and on each reply. With a single place that touches goNoData, the lists have no way to disagree about it.

The simpler idea is to have each Show method touch goNoData only if its own category is selected. That covers the late reply but not the switch: going from an empty charging list to transfer would still carry the message along until the transfer reply came. It would also throw away the knowledge that a background list came back empty, which is exactly what is needed when the player moves to it.

Another option is to hide the message on every switch and let the reply bring it back. I prefer the last known answer, because the rows already work that way. A Show method replaces the rows under its holder only when a reply arrives, so a revisited list shows its previous contents in the meantime. The message should describe those same contents rather than leave a known-empty list blank while the request is under way.

A third route is one message object per list, placed inside each container, so that activating the container handles visibility. It is tidy, but it needs scene work and new serialized references, and goNoData is a public field that is presumably wired up in the inspector. Keeping the shared object means nothing has to be reassigned there.

The order inside the click matters. The selected category has to be stored before the request methods are called, so that even a reply delivered immediately would be compared with the new selection and not the previous one. That is why the assignment and the refresh sit just ahead of the chain that picks the request. The same numbers now matter in the click, in OpenTab and in the three Show methods, so I give them names instead of repeating 0, 1 and 2.

I use a HashSet rather than a bool array of length three. The buttons come from the inspector, and a fourth one currently matches no branch in the request chain and simply sends nothing. With an array, selecting it would index past the end; with a set, Contains returns false and the message stays hidden. A category that has never had a reply is treated the same way, which is honest, since nothing is yet known about it.

The three Show methods also repeat the clearing of their holder right before the decision about the message. As both steps belong to the arrival of a reply, I put them together in BeginList, which removes the old rows, records whether the reply was empty, refreshes the message and says whether there is anything to spawn. The childCount test goes, because iterating a holder without children does nothing anyway. The remark about Unity delaying Destroy moves along with the loop it explains. Spawning, pool entries and row numbering stay in each method as they are.

One difference shows up outside the late-reply case. Opening the tab selects the exchange category, so the message is now set at that moment from the last exchange reply, or hidden if there has been none, instead of keeping whatever state it was left in until the reply lands. The public method signatures stay the same, so the account popup needs no change. The header comment describes the old rule, and the remark about the last drawn list would become false, so the first is reworded and the second goes.

A test should pin down the visibility of goNoData across sequences, not single calls. With transfer selected and filled, an empty exchange reply must leave it hidden, and selecting exchange afterwards must show it before any new reply. With charging selected and empty, a filled exchange reply must leave it visible. An empty reply followed by a filled one for the same selected category must hide it again. Finally, a reply for a category in the background must still replace the rows under its own holder, because that refresh is the reason the popup asks for it.

@@ -2,9 +2,11 @@
  * Runs the history tab. Three category buttons switch between the exchange, charging and transfer
  * lists, and each switch asks AccountBoxViewScript.Instance to request that list. The account
  * popup passes each reply to the matching Show method. That method destroys the rows under its
- * holder and spawns one pooled row per record, or shows the shared no-data object when the array
- * is empty. BtnCategories and goCategories are indexed in parallel.
+ * holder and spawns one pooled row per record. The no-data object is shared by the three lists
+ * and follows the selected category: it is visible while the last reply for that category was
+ * empty. BtnCategories and goCategories are indexed in parallel.
  */
+using System.Collections.Generic;
 using GameProtocol.ACC;
 using GameProtocol.COU;
 using GameProtocol.PAY;
@@ -31,6 +33,19 @@
         [SerializeField] private Sprite spr_active;
         [SerializeField] private Sprite spr_inactive;
 
+        // Category positions in BtnCategories and goCategories.
+        private const int CategoryExchange = 0;
+        private const int CategoryCharging = 1;
+        private const int CategoryTransfer = 2;
+
+        // The category on screen. Replies can arrive for another one, for example when the account
+        // popup refreshes the exchange list after a charge.
+        private int currentCategory = CategoryExchange;
+
+        // Categories whose last reply held no records. A category that has had no reply yet is
+        // not in here.
+        private readonly HashSet<int> emptyCategories = new HashSet<int>();
+
         private void Start()
         {
             for (int i = 0; i < BtnCategories.Length; i++)
@@ -64,15 +79,20 @@
                     text.color = new Color32(255, 255, 255, 255);
                     goCategories[i].SetActive(true);
 
-                    if (index == 0)
+                    // Set before the request goes out, so that its reply is compared with the new
+                    // selection and not the previous one.
+                    currentCategory = index;
+                    UpdateNoData();
+
+                    if (index == CategoryExchange)
                     {
                         BtnExchangeHistoryClicked();
                     }
-                    else if (index == 1)
+                    else if (index == CategoryCharging)
                     {
                         BtnChargingHistoryClicked();
                     }
-                    else if (index == 2)
+                    else if (index == CategoryTransfer)
                     {
                         BtnTransferHistoryClicked();
                     }
@@ -112,27 +132,49 @@
         {
             if (isOpen)
             {
-                BtnCategoriesClicked(0);
-            }
-        }
-
-        public void ShowExchangeHistories(CashoutHistory[] histories)
+                BtnCategoriesClicked(CategoryExchange);
+            }
+        }
+
+        /// <summary>
+        /// Starts the redraw of one category: removes the rows under its holder and records
+        /// whether the reply was empty. Returns true when there are rows to spawn.
+        /// </summary>
+        private bool BeginList(int category, Transform holder, int recordCount)
         {
             // Unity delays Destroy until later in the frame, so removing children inside this loop
             // does not disturb the iteration.
-            if (holderExchanger.childCount > 0)
-            {
-                foreach (Transform child in holderExchanger)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-
-            // goNoData is shared by all three lists, so the list drawn last decides whether it is
-            // visible.
-            if (histories.Length > 0)
-            {
-                goNoData.SetActive(false);
+            foreach (Transform child in holder)
+            {
+                Destroy(child.gameObject);
+            }
+
+            if (recordCount > 0)
+            {
+                emptyCategories.Remove(category);
+            }
+            else
+            {
+                emptyCategories.Add(category);
+            }
+            UpdateNoData();
+
+            return recordCount > 0;
+        }
+
+        /// <summary>
+        /// goNoData is shared by all three lists, so only the category on screen decides whether
+        /// it is visible.
+        /// </summary>
+        private void UpdateNoData()
+        {
+            goNoData.SetActive(emptyCategories.Contains(currentCategory));
+        }
+
+        public void ShowExchangeHistories(CashoutHistory[] histories)
+        {
+            if (BeginList(CategoryExchange, holderExchanger, histories.Length))
+            {
                 for (int i = 0; i < histories.Length; i++)
                 {
                     CashoutHistory data = histories[i];
@@ -147,25 +189,12 @@
                     item.UpdateExchangeInfor(i + 1, data.ItemId, data.NumberCard, data.Seri, data.TimeCashout, data.Price, data.Status);
                 }
             }
-            else
-            {
-                goNoData.SetActive(true);
-            }
         }
 
         public void ShowTransferHistories(GiveCashHistory[] histories)
         {
-            if (holderTransfer.childCount > 0)
-            {
-                foreach (Transform child in holderTransfer)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-
-            if (histories.Length > 0)
-            {
-                goNoData.SetActive(false);
+            if (BeginList(CategoryTransfer, holderTransfer, histories.Length))
+            {
                 for (int i = 0; i < histories.Length; i++)
                 {
                     GiveCashHistory data = histories[i];
@@ -178,25 +207,12 @@
                     item.UpdateTransferInfor(data.CreateTime, data.Transaction, data.Amount, data.CurrentCash, data.Receiver);
                 }
             }
-            else
-            {
-                goNoData.SetActive(true);
-            }
         }
 
         public void ShowChargingHistories(ChargingHistory[] histories)
         {
-            if (holderCharging.childCount > 0)
-            {
-                foreach (Transform child in holderCharging)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-
-            if (histories.Length > 0)
-            {
-                goNoData.SetActive(false);
+            if (BeginList(CategoryCharging, holderCharging, histories.Length))
+            {
                 for (int i = 0; i < histories.Length; i++)
                 {
                     ChargingHistory data = histories[i];
@@ -208,10 +224,6 @@
                     item.UpdateChargingInfor(i + 1, data.CreateTime, data.Amount, data.CurrentCash, data.Telco, data.NumberCard);
                 }
             }
-            else
-            {
-                goNoData.SetActive(true);
-            }
         }
     }
 }
